Switching effects or turning the lights off currently kills the running animation thread by aborting it. An abort can land in the middle of a paint pass. Some devices then get the new frame and others do not, and the abort shows up as a spurious "CorsairSetColor: Exception" log entry. Nothing waits for the old loop to finish, so it can still be touching the devices while the next effect or the black paint starts.

Animations should stop cleanly at a frame boundary, and the next paint should begin only after the old loop has really ended. Forced termination should remain only as a last resort.

Each animated mode (breath, rainbow, flash and double flash) runs on a background thread in a `while (true)` loop that paints with `CorsairSetColor` and then calls `Thread.Sleep`. No loop has an exit condition. The only way out is `StopLedEffectThread`, which calls `Abort()` on the thread if `IsAlive` is true and then nulls the reference. `SetLedEffect`, `DarkOff` and `Dispose(bool)` all rely on that method to make sure no old loop keeps painting.

`Abort()` raises `ThreadAbortException` wherever the thread happens to be. Most of the time the thread is sleeping, which is harmless. Sometimes it is inside `CorsairSetColor`, walking `_Provider.Devices`, writing `device.Leds[i].Color` and calling `device.Update()`. That method wraps its work in `catch (Exception ex)` and logs `ex.Message`. An abort that arrives there is therefore logged as an ordinary failure before the runtime rethrows it. The devices are left half updated: some have their LEDs written and pushed, and others are skipped for that pass.

There is a second problem. `StopLedEffectThread` does not wait for the aborted thread to actually end. It calls `Abort()`, drops the reference and returns. `DarkOff` then paints black right away, and `SetLedEffect` starts the next loop right away. If the old thread is inside a device update that defers the abort, which is probably a native call, its paint can overlap the new one. The comment in `SetLedEffect` says the old thread must be gone so that two loops do not paint together, but the code never checks that. `Abort` is also not supported at all on newer .NET runtimes, so the whole stop path depends on an API with no future.

The fix is cooperative stopping. Each loop already has natural frame boundaries: every paint is followed by a pause. If the pauses are turned into waits on a stop signal, a loop can notice a stop request at the next pause and return normally. A paint that is in progress then always finishes across every device. The stopping side sets the signal, joins the thread, and only then lets the caller paint or start something new.

For the signal I use one `ManualResetEvent` owned by the service. A small private helper, `WaitForStop(int milliseconds)`, wraps `WaitOne(milliseconds)`. It returns true the moment the event is set and false once the full time has passed. Every `Thread.Sleep` in the breath, flash and rainbow loops becomes `if (WaitForStop(x)) return;`. That is five sleeps in the breath loop, three in the flash loop and the two alternatives in the rainbow loop. The timing of a running effect does not change, because an unsignalled wait lasts exactly as long as the sleep did.

I considered passing a per-thread token or event into each loop and wrapping thread creation in a shared start helper. That would touch every thread-creation block in `SetLedEffect` and all three loop signatures. A single event that is reset after each stop keeps those blocks as they are. The ordering is safe because `StopLedEffectThread` always runs before a new thread is created. It sets the event, waits for the old thread, and resets the event only after that, so the new thread always starts against an unsignalled event. A thread that has been started but has not yet run its first instruction is still `IsAlive`. It gets joined like any other and sees the signal at its first wait.

`StopLedEffectThread` itself is rewritten. It copies the reference into a local. If the thread is alive, it sets the event and calls `Join` with a timeout held in a new constant, `EffectThreadJoinTimeoutMs`, set to 1000. Only if the join times out does it fall back to `Abort()`. That keeps today's guarantee for a thread stuck in a device call, while the normal path never interrupts a paint. One second is far longer than a single paint pass plus an immediately satisfied wait, so the fallback should be rare. It then clears `gModeLedEffThd` whether or not the thread was alive, and resets the event.

Clearing the reference every time is a small visible difference. The current doc comment says a thread that has already ended keeps its reference until the next assignment. `ThreadEffectConfig` has a public getter, so anything that inspects `gModeLedEffThd` would now see null after a stop even for a finished thread. That is more accurate, and the comment is updated to say so.

Take a breath effect whose `Speed` is 2000. `iTiming` is 40 and `iFinal_16_SP` is 700. Suppose `DarkOff` is called while the loop is in the middle of a dimming step's `CorsairSetColor`. Today the abort can fire between two devices. The first device shows the dimmed color, the rest keep the previous frame, a log entry is written, and `DarkOff` paints black without knowing whether the old thread is still inside `Update()`. With the new code, the paint pass finishes on every device. The following `WaitForStop(40)` returns true at once because the event is set, and the loop returns. `Join` completes, and only then does `DarkOff` paint black.

A double flash at a hypothetical row of 100, 300 and 1000 behaves the same way. If `SetLedEffect` arrives during the 400 ms `iForceWait`, the wait ends immediately, the thread returns, and the new effect starts after the join, with no log noise.

The edge cases stay the same as today. A zero wait returns immediately, as a zero sleep did. Negative timings other than -1 throw from `WaitOne`, just as they do from `Thread.Sleep`. `Off` and the default still paint once without a thread, and `StopLedEffectThread` on a null reference only resets the event. `Dispose(bool)` still stops the thread before `CorsairV4DeviceProvider.ReleaseInstance()`, and the join makes its existing comment about not calling into a released provider actually hold. I leave the event undisposed, so a call after `Dispose` behaves as it does now instead of throwing `ObjectDisposedException`.

Two comments become false and need mending. The file header says the loops run until the thread is aborted and that `DarkOff` and `Dispose` stop it the same way. The `SetLedEffect` comment says the old thread must be aborted. Both now describe a signal and a wait, with abort only as a fallback.

A test should start a flash or breath effect, call `DarkOff`, and assert the following: the old thread is no longer alive when `DarkOff` returns, `gModeLedEffThd` is null, stopping takes well under the join timeout, and no "CorsairSetColor: Exception" entry is logged. A second test should call `SetLedEffect` twice in a row with different animated modes and check that exactly one effect thread is alive afterwards.

@@ -5,8 +5,10 @@
  * service supported only if at least one device is found. SetLedEffect stops any running effect
  * thread and stores the speed level and double-flash flag in ThreadEffectConfig. It then either
  * paints a color once or starts a thread running the breath, rainbow or flash loop, each of which
- * calls CorsairSetColor until the thread is aborted. DarkOff and Dispose stop the thread the same
- * way, and Dispose also releases the provider instance.
+ * calls CorsairSetColor until it is asked to stop. Stopping sets an event that the loops wait on
+ * between frames and then waits for the thread to end, aborting it only if it does not end in
+ * time. DarkOff and Dispose stop the thread the same way, and Dispose also releases the provider
+ * instance.
  */
 using System;
 
@@ -72,6 +74,18 @@
         public UleThreadEffectConfig ThreadEffectConfig { get; protected set; }
 
         /// <summary>
+        /// Set by StopLedEffectThread to ask the running effect loop to return at its next pause.
+        /// It is reset once that thread has ended, before the next effect thread starts.
+        /// </summary>
+        private readonly ManualResetEvent _effectStopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long StopLedEffectThread waits for the effect loop to return before it falls back
+        /// to aborting the thread.
+        /// </summary>
+        private const int EffectThreadJoinTimeoutMs = 1000;
+
+        /// <summary>
         /// Set by Dispose(bool), so the effect thread is stopped and the provider instance is
         /// released at most once per object.
         /// </summary>
@@ -170,8 +184,8 @@
             {
                 ThreadEffectConfig.spLevel = Math.Min(Math.Max(newSpeed, 0), 9);
             }
-            // Each effect thread loops forever, so the old one must be aborted before a new one
-            // starts. Otherwise two loops would paint the devices at the same time.
+            // Each effect thread loops until it is told to stop, so the old one must have ended
+            // before a new one starts. Otherwise two loops would paint the devices at the same time.
             StopLedEffectThread();
 
             // The flash loop reads this flag from ThreadEffectConfig, not from effectCfg, to
@@ -387,7 +401,10 @@
             CorsairSetColor(newColor);
             if (iFinal_16_SP > 0)
             {
-                Thread.Sleep(iFinal_16_SP);
+                if (WaitForStop(iFinal_16_SP))
+                {
+                    return;
+                }
             }
             while (true)
             {
@@ -400,12 +417,18 @@
                         max_Light -= step;
                         newColor = ColorUtil.HSL2RGB(h, s, max_Light);
                         CorsairSetColor(newColor);
-                        Thread.Sleep(iTiming);
+                        if (WaitForStop(iTiming))
+                        {
+                            return;
+                        }
                     }
                     bIslighten = false;
                     if (iFinal_16_SP > 0)
                     {
-                        Thread.Sleep(iFinal_16_SP);
+                        if (WaitForStop(iFinal_16_SP))
+                        {
+                            return;
+                        }
                     }
                 }
                 else
@@ -415,13 +438,19 @@
                         max_Light += step;
                         newColor = ColorUtil.HSL2RGB(h, s, max_Light);
                         CorsairSetColor(newColor);
-                        Thread.Sleep(iTiming);
+                        if (WaitForStop(iTiming))
+                        {
+                            return;
+                        }
                     }
                     bIslighten = true;
 
                     if (iFinal_16_SP > 0)
                     {
-                        Thread.Sleep(iFinal_16_SP);
+                        if (WaitForStop(iFinal_16_SP))
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -474,15 +503,24 @@
                 for (int i = 0; i < iLoop; i++)
                 {
                     CorsairSetColor(newColor);
-                    Thread.Sleep(iOnTiming);
+                    if (WaitForStop(iOnTiming))
+                    {
+                        return;
+                    }
                     CorsairSetColor(Color.Black);
-                    Thread.Sleep(rpeatTiming);
+                    if (WaitForStop(rpeatTiming))
+                    {
+                        return;
+                    }
                 }
                 // When the cycle is no longer than the flashes, the wait is zero or negative and
                 // is skipped.
                 if (iForceWait > 0)
                 {
-                    Thread.Sleep(iForceWait);
+                    if (WaitForStop(iForceWait))
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -532,10 +570,9 @@
                 // The counter advances by 3 and wraps at 360, so one cycle is 120 frames. On the
                 // 12 frames where it is a multiple of 30, including the first, the loop sleeps
                 // iFinalWait instead of iIntervalTime.
-                if (TotalTiming4FinalCycle % 30 != 0)
-                    Thread.Sleep(iIntervalTime);
-                else
-                    Thread.Sleep(iFinalWait);
+                int iWait = (TotalTiming4FinalCycle % 30 != 0) ? iIntervalTime : iFinalWait;
+                if (WaitForStop(iWait))
+                    return;
 
                 TotalTiming4FinalCycle += step;
                 if (TotalTiming4FinalCycle == 360)
@@ -548,19 +585,39 @@
         }
 
         /// <summary>
-        /// Aborts the effect thread and clears the reference, but only if the thread is still
-        /// running. A thread that has already ended keeps its reference until the next assignment.
+        /// Pauses an effect loop for the given time. Returns true as soon as the stop event is
+        /// set, so the loop can return instead of painting again. Returns false when the full time
+        /// has passed.
+        /// </summary>
+        private bool WaitForStop(int milliseconds)
+        {
+            return _effectStopEvent.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Asks a running effect thread to end by setting the stop event, then waits for it, so a
+        /// paint pass in progress always finishes on every device. Only a thread that does not
+        /// end within EffectThreadJoinTimeoutMs is aborted. The reference is cleared whether the
+        /// thread was still running or had already ended, and the event is reset for the next
+        /// effect thread.
         /// </summary>
         private void StopLedEffectThread()
         {
-            if (ThreadEffectConfig.gModeLedEffThd != null)
-            {
-                if (ThreadEffectConfig.gModeLedEffThd.IsAlive == true)
+            Thread effectThread = ThreadEffectConfig.gModeLedEffThd;
+
+            if (effectThread != null)
+            {
+                if (effectThread.IsAlive == true)
                 {
-                    ThreadEffectConfig.gModeLedEffThd.Abort();
-                    ThreadEffectConfig.gModeLedEffThd = null;
+                    _effectStopEvent.Set();
+                    if (!effectThread.Join(EffectThreadJoinTimeoutMs))
+                    {
+                        effectThread.Abort();
+                    }
                 }
-            }
+                ThreadEffectConfig.gModeLedEffThd = null;
+            }
+            _effectStopEvent.Reset();
         }
         #endregion helper methods
     }
